The starting red on the eight text renderers is applied on the first physics step. It is applied whenever the "already done" flag is still unset, and only that startup path sets the flag. So if a text colour is chosen before that step, red overwrites it. This can happen through a button, through a setup script that calls the colour entry points right after adding the component, or while time is paused and physics does not tick. Red should stay the starting default only. An explicit choice must never be replaced by it.

The component sets a starting colour for the eight text renderers from FixedUpdate, not from Start. FixedUpdate calls OnPertama. OnPertama checks pertama and, when it is false, calls OnMerah and then sets pertama to true. Every later physics step sees the flag and does nothing. The comment above FixedUpdate describes this as "red is applied exactly once", and for the startup path alone that is true.

The flag only records that the startup path has run. It does not record that the texts already have a colour. According to the comment just below OnPertama, the public wrappers are the button entry points and forward to the private setters. OnKuning, OnHijau, OnBiru, OnHitam, OnPink and OnPutih all write the eight renderers, but none of them touches pertama. So a colour applied before the first physics step leaves the flag false. When FixedUpdate finally runs, OnPertama sees false and paints everything red.

This can realistically happen. The component is added at runtime with AddComponent, and its renderer fields are filled in directly afterwards. Any setup code that picks a colour in that same frame runs before any FixedUpdate on the new component. A fixed step also does not run every rendered frame, so the first one can come a frame or more late. With the time scale at zero, FixedUpdate does not run at all. A user can press colour buttons for as long as the game is paused, and the first step after resuming replaces the last choice with red.

Here is an example. Suppose OnBiruTiga is called before the first physics step. The eight renderers get Color32(93, 53, 255, 255). On the first FixedUpdate, pertama is still false, OnMerah runs, and all eight become Color32(255, 6, 6, 255). The user's blue is gone, and pertama is true only from this point on. If the same call happens after the first step, the texts simply turn blue and stay blue. That case is already correct and must stay that way.

What is really meant is "apply red unless a text colour already exists". The cleanest way to express that is to let the act of colouring the texts set the flag. Then it does not matter which path coloured them: the startup default, a button or a setup script. Once any text colour has been applied, the startup default has nothing left to do.

One alternative is to move the default into Start. That does not remove the race: a caller that colours the texts between AddComponent and the component's Start would still be overwritten. It would also change when the default first appears, which I want to leave alone. A second alternative is to set pertama in each public wrapper. That would work for button presses, but the rule would then live in seven places beside seven other copies of the colour assignments. A future wrapper that forgets the line brings the bug straight back.

The file already warns that every colour setter must assign all eight renderers or a text keeps its old colour. That warning exists because the eight assignments are copied by hand into seven setters. The new rule, "colouring the texts marks the default as done", belongs in exactly the same spot. So I route all seven setters through one private method, SetWarnaTeks, which takes a Color32. It assigns it to hariraya, indo, trimaksih, tenggelamkan, sendiri, nice, goodluck and ultah, and then sets pertama to true. Each setter becomes a single call with its own unchanged colour value. There is then one place that both assigns all eight renderers and records that a colour is in place.

The colour values must stay exactly as they are: red (255, 6, 6, 255), yellow (243, 255, 32, 255), green (13, 255, 35, 255), blue (93, 53, 255, 255), dark grey (28, 28, 28, 255), pink (255, 41, 214, 255) and white (255, 255, 255, 255). The helper takes a Color32 and assigns it to material.color. This relies on the same implicit Color32-to-Color conversion the current lines already use, so the stored float colours are identical. Reading Renderer.material still creates the per-renderer material instance on first access, and the comment about that stays, reworded around the helper.

OnPertama no longer needs its own assignment of pertama. OnMerah now goes through SetWarnaTeks, which sets the flag after the eight renderers are written. I remove the explicit assignment in OnPertama rather than leave a duplicate, and keep the check on pertama == false. The comment above FixedUpdate is rewritten because "exactly once" is no longer the whole story. Red is now applied at most once, and not at all if a text colour was already chosen.

Failure behaviour does not change. Today, if one of the eight renderer fields is unassigned, OnMerah throws before OnPertama reaches pertama = true, so the next physics step tries again. In the new code the flag is written only after all eight assignments, so the same exception leaves pertama false and the retry behaviour is the same. A button setter that fails part-way also leaves the flag unset, so the default can still run later. That matches the idea that the texts are not fully coloured yet.

The ground buttons are untouched. They colour a different object found by name, and the starting red never applied to the ground. I am fairly sure none of them touches pertama, and that stays true since I do not modify them. A test already calls OnGroundBlack on this component, and that call behaves exactly as before. Likewise the setup code that assigns hariraya, indo and the others keeps working unchanged, because the fields and public method names all stay.

The new flow for the earlier example: OnBiruTiga before the first physics step reaches OnBiru and then SetWarnaTeks with (93, 53, 255, 255). The eight renderers turn blue and pertama becomes true. On the first FixedUpdate, OnPertama sees true and does nothing, so the texts stay blue. With no call before the first step, the first FixedUpdate finds pertama false, calls OnMerah, and the texts become (255, 6, 6, 255) just as today.

The order of pressing after the first step is unaffected: each button simply overwrites the eight colours, and setting an already-true flag again changes nothing. The paused case now behaves sensibly too. Presses while paused set the flag, and resuming play no longer resets the texts to red.

A test should pin down both orderings. Add the component, assign eight renderers, call OnBiruTiga, then run a physics step; all eight materials should still hold the blue value. A second case adds the component, runs a physics step without any call, and checks all eight are the red value. A third case calls OnPutihTiga after that step and checks white on every renderer. That last case confirms the helper still reaches all eight, including the ultah and goodluck fields that sit last in the assignment order.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// The colour is applied on the first physics step, not in Start. The pertama flag makes every
-    /// later call do nothing, so red is applied exactly once.
+    /// The starting colour is applied on the first physics step, not in Start. The pertama flag is
+    /// set by every text colour setter, so red is applied at most once and never over a colour that
+    /// was already chosen before that step.
     /// </summary>
     void FixedUpdate()
     {
@@ -37,7 +38,6 @@
         if (pertama == false)
         {
             OnMerah();
-            pertama = true;
         }
     }
 
@@ -80,93 +80,58 @@
     }
 
     /// <summary>
-    /// Every colour setter must assign all eight renderers, or a text keeps its old colour. Reading
+    /// Every text colour goes through SetWarnaTeks, which assigns all eight renderers and then marks
+    /// the starting colour as done, so the first physics step cannot overwrite it. Reading
     /// Renderer.material gives each renderer its own material instance, so objects sharing the
     /// asset are not recoloured.
     /// </summary>
+    void SetWarnaTeks(Color32 warna)
+    {
+        hariraya.material.color = warna;
+        indo.material.color = warna;
+        trimaksih.material.color = warna;
+        tenggelamkan.material.color = warna;
+        sendiri.material.color = warna;
+        nice.material.color = warna;
+        goodluck.material.color = warna;
+        ultah.material.color = warna;
+        pertama = true;
+    }
+
     void OnMerah()
     {
         // Color32 channels run 0–255. (255, 6, 6, 255) is a fully opaque, almost pure red.
-        hariraya.material.color = new Color32(255, 6, 6, 255);
-        indo.material.color = new Color32(255, 6, 6, 255);
-        trimaksih.material.color = new Color32(255, 6, 6, 255);
-        tenggelamkan.material.color = new Color32(255, 6, 6, 255);
-        sendiri.material.color = new Color32(255, 6, 6, 255);
-        nice.material.color = new Color32(255, 6, 6, 255);
-        goodluck.material.color = new Color32(255, 6, 6, 255);
-        ultah.material.color = new Color32(255, 6, 6, 255);
+        SetWarnaTeks(new Color32(255, 6, 6, 255));
     }
 
     void OnKuning()
     {
-        hariraya.material.color = new Color32(243, 255, 32, 255);
-        indo.material.color = new Color32(243, 255, 32, 255);
-        trimaksih.material.color = new Color32(243, 255, 32, 255);
-        tenggelamkan.material.color = new Color32(243, 255, 32, 255);
-        sendiri.material.color = new Color32(243, 255, 32, 255);
-        nice.material.color = new Color32(243, 255, 32, 255);
-        goodluck.material.color = new Color32(243, 255, 32, 255);
-        ultah.material.color = new Color32(243, 255, 32, 255);
+        SetWarnaTeks(new Color32(243, 255, 32, 255));
     }
 
     void OnHijau()
     {
-        hariraya.material.color = new Color32(13, 255, 35, 255);
-        indo.material.color = new Color32(13, 255, 35, 255);
-        trimaksih.material.color = new Color32(13, 255, 35, 255);
-        tenggelamkan.material.color = new Color32(13, 255, 35, 255);
-        sendiri.material.color = new Color32(13, 255, 35, 255);
-        nice.material.color = new Color32(13, 255, 35, 255);
-        goodluck.material.color = new Color32(13, 255, 35, 255);
-        ultah.material.color = new Color32(13, 255, 35, 255);
+        SetWarnaTeks(new Color32(13, 255, 35, 255));
     }
 
     void OnBiru()
     {
-        hariraya.material.color = new Color32(93, 53, 255, 255);
-        indo.material.color = new Color32(93, 53, 255, 255);
-        trimaksih.material.color = new Color32(93, 53, 255, 255);
-        tenggelamkan.material.color = new Color32(93, 53, 255, 255);
-        sendiri.material.color = new Color32(93, 53, 255, 255);
-        nice.material.color = new Color32(93, 53, 255, 255);
-        goodluck.material.color = new Color32(93, 53, 255, 255);
-        ultah.material.color = new Color32(93, 53, 255, 255);
+        SetWarnaTeks(new Color32(93, 53, 255, 255));
     }
 
     void OnHitam()
     {
-        hariraya.material.color = new Color32(28,28,28,255);
-        indo.material.color = new Color32(28, 28, 28, 255);
-        trimaksih.material.color = new Color32(28, 28, 28, 255);
-        tenggelamkan.material.color = new Color32(28, 28, 28, 255);
-        sendiri.material.color = new Color32(28, 28, 28, 255);
-        nice.material.color = new Color32(28, 28, 28, 255);
-        goodluck.material.color = new Color32(28, 28, 28, 255);
-        ultah.material.color = new Color32(28, 28, 28, 255);
+        SetWarnaTeks(new Color32(28, 28, 28, 255));
     }
 
     void OnPink()
     {
-        hariraya.material.color = new Color32(255, 41, 214, 255);
-        indo.material.color = new Color32(255, 41, 214, 255);
-        trimaksih.material.color = new Color32(255, 41, 214, 255);
-        tenggelamkan.material.color = new Color32(255, 41, 214, 255);
-        sendiri.material.color = new Color32(255, 41, 214, 255);
-        nice.material.color = new Color32(255, 41, 214, 255);
-        goodluck.material.color = new Color32(255, 41, 214, 255);
-        ultah.material.color = new Color32(255, 41, 214, 255);
+        SetWarnaTeks(new Color32(255, 41, 214, 255));
     }
 
     void OnPutih()
     {
-        hariraya.material.color = new Color32(255, 255, 255, 255);
-        indo.material.color = new Color32(255, 255, 255, 255);
-        trimaksih.material.color = new Color32(255, 255, 255, 255);
-        tenggelamkan.material.color = new Color32(255, 255, 255, 255);
-        sendiri.material.color = new Color32(255, 255, 255, 255);
-        nice.material.color = new Color32(255, 255, 255, 255);
-        goodluck.material.color = new Color32(255, 255, 255, 255);
-        ultah.material.color = new Color32(255, 255, 255, 255);
+        SetWarnaTeks(new Color32(255, 255, 255, 255));
     }
 
     /// <summary>
